The RTA statistics table does not reliably match the chosen band. Which rows appear depends on the lowest frequency alone: a marker period missing there is left out, and one missing at any other frequency makes the build fail. Picking the bounds in reverse passes them on reversed, and opening the window or reordering the bounds builds the table for a band nobody asked for first.

Show every marker period that any selected frequency has, with empty values where a frequency lacks it. Treat both bound orders as the same band, and refresh the table once when both bounds change together.

The table is built by `build_rta` from `MainViewDataContext.Stats`, which is indexed by a mid's `Order`, then by marker type ID, then by start date. The only thing verified for each selected mid is the first of those keys. After that, `d` is taken from `selected_rta[0]`, and its marker types and dates become the row layout for the entire band. The remaining mids are then read with those same keys, with no check that they hold them.

That produces two different wrong outcomes from one cause. If the first mid lacks a marker type or a date that others have, the row never appears, although most of its values exist. If a later mid lacks a key the first one has, the chained indexing reaches a missing entry, and with ordinary dictionary behaviour that throws. Whether the user sees a missing row or a failure depends on which end of the band has the gap.

Take mids at 250, 500 and 1000, two `Ln` levels of 10 and 90, and one marker type with periods starting at 08:00 and 09:00. Suppose 500 has no 09:00 entry. Today the 08:00 rows and their separator are added, and then the lookup for 500 at 09:00 fails, so no list is returned at all. With the new rules the result has five rows: two for 08:00, a separator, and two for 09:00 whose middle value is null.

Now suppose the gap is at 250 instead. The present code returns just the two 08:00 rows, because 09:00 is absent from `d` and is silently skipped. The new code again gives five rows, and the 09:00 ones start with null. Both cases therefore have the same shape, and an empty cell shows where data is missing.

To get there I collect the row heads from all the selected mids before filling any values. `row_heads` walks the mids, skips those without the marker type, and keeps one `RtaStatsLine` per start date carrying the marker type and date. `band_values` then produces exactly one entry per mid, in band order, using null when the marker type or the date is missing. Keeping the position matters, because the window finds a mid's index in `selected_rta` and uses that index into `Values`. It already checks for a null there before drawing a bar, so null is a value it can handle.

The smaller fix would be to guard the inner lookup and keep `d` as the layout. That removes the failure but leaves the silent omission, which is arguably worse because nothing hints that a period is absent. Intersecting the keys would also be safe, but it would hide good values for a whole band because one frequency has a gap. The union loses nothing.

Row order has to stay as it is. The present code sorts on the nullable `StartDate`, which puts null first, and looks a null date up under `DateTime.MinValue`. A `SortedDictionary` keyed by `StartDate ?? DateTime.MinValue` gives the same ascending order with the null date at the front, and the key is the same one the lookup needs. When all the mids hold the same periods, the rows, values and separators come out as before.

I leave the earlier check on `Order` alone in its meaning: if any selected mid has no entry in `Stats` at all, the result is still null. That situation most likely means the band reaches beyond what was calculated, and a half-empty table there would suggest results that were never computed. A missing period within a calculated mid is a different matter. I do read `selected_rta` into a local once, because the calculation runs through `Task.Run` while a bound could be changed from the window, and each list of rows should come from a single selection.

The second half of the problem is the band itself. `set_selected_rta` hands `FromFrequency` and `ToFrequency` to `RtaStatsSubset` exactly as they stand. With From at 1000 and To at 250 it passes 1000 and then 250, which probably selects nothing, so the table would be blank until the calculation puts the bounds in order. Passing the smaller and then the larger value gives 250 and 1000 in both cases. The main view already takes the maximum of the two when it stores the upper bound, so reversed bounds are an expected state and not a mistake to reject.

I do not want the setters to swap the two properties. A user moving From above To on the way to a new band would see the other selector jump. Ordering the values only at the point of selection leaves what was picked untouched, and `CalculateRtaPercentiles` remains the place where the properties themselves are put in order.

That reorder has its own awkwardness. It assigns the two properties in turn, so 1000 and 250 pass through 250 and 250 before reaching 250 and 1000, with a selection, a build and a notification each time. `Init` has the same pattern: on a fresh context, with stored bounds of 100 and 5000, the first assignment selects with 100 and 0. Once the selection orders its arguments, that would become a band from 0 to 100, which is no better, so the two changes belong together.

`set_band` stores both fields first, then raises both bound notifications, then selects and builds once. Anything reacting to the `FromFrequency` notification therefore reads the new `ToFrequency` as well, and `RtaStats` is announced once where it is announced twice today. The individual setters keep their behaviour of refreshing immediately, since each of them is a complete change by the user. They share `update_rta` with `set_band`, so selection and build cannot drift apart.

Nothing needs to change for callers: the bound properties, `Init`, `CalculateRtaPercentiles`, `selected_rta` and `build_rta` keep their signatures. The calculation still receives ordered bounds. The extra cost is one pass over the selected mids per marker type, which is small next to filling the values, and it is offset by the builds that no longer happen during `Init` and the reorder. The comments about the intermediate builds and the first mid's role become false, so they have to be rewritten too.

Tests should pin the two gap cases above, checking that `Values` always has as many entries as there are selected mids and that the null sits at the right index. A case with complete data should compare rows, order and separators against today's result, including a null start date. For the band, I would check that 1000 and 250 select the same mids as 250 and 1000 while the properties keep what was assigned, and count the `RtaStats` notifications: one from `Init`, and one from the reorder plus one after the calculation returns.

@@ -1,10 +1,12 @@
 /*
  * Supports a window that shows percentile statistics across a chosen frequency band, using data
  * held by a MainViewDataContext. Init copies settings and the frequency list from the main
- * context, then assigns the band bounds. Each bound setter reselects the band's mid rows and
- * rebuilds RtaStats. CalculateRtaPercentiles puts the bounds in order, asks the main context to
- * compute the statistics and then rebuilds. build_rta flattens the nested Stats lookup into
- * RtaStatsLine rows, with one value per selected frequency.
+ * context, then applies both band bounds together. Each bound setter reselects the band's mid
+ * rows and rebuilds RtaStats; the bounds may be given in either order. CalculateRtaPercentiles
+ * puts the bounds in order, asks the main context to compute the statistics and then rebuilds.
+ * build_rta flattens the nested Stats lookup into RtaStatsLine rows. A row exists when any
+ * selected frequency has its marker type and start date, and it always holds one value per
+ * selected frequency, null where that frequency has no such entry.
  */
 namespace DataExplorer.Statistics
 {
@@ -38,8 +40,8 @@
         double fromFrequency;
         /// <summary>
         /// Setting either bound reselects the mid rows and rebuilds RtaStats at once, so
-        /// MainViewDataContext must already be assigned. During Init the first assignment builds
-        /// with the previous ToFrequency.
+        /// MainViewDataContext must already be assigned. FromFrequency may be above ToFrequency;
+        /// the band between them is the same. Use set_band to change both with one rebuild.
         /// </summary>
         public double FromFrequency
         {
@@ -48,8 +50,7 @@
             {
                 fromFrequency = value;
                 OnPropertyChanged(nameof(FromFrequency));
-                set_selected_rta();
-                RtaStats = build_rta();
+                update_rta();
             }
         }
 
@@ -61,19 +62,43 @@
             {
                 toFrequency = value;
                 OnPropertyChanged(nameof(ToFrequency));
-                set_selected_rta();
-                RtaStats = build_rta();
-            }
-        }
-
-        /// <summary>
-        /// These are the mid rows inside the band; build_rta reads every entry, and the first
-        /// entry's position in Stats also sets the row layout.
+                update_rta();
+            }
+        }
+
+        /// <summary>
+        /// These are the mid rows inside the band; build_rta reads every entry, and the position
+        /// of an entry here is the position of its value in RtaStatsLine.Values.
         /// </summary>
         internal List<MidRow> selected_rta;
         void set_selected_rta()
         {
-            selected_rta = MainViewDataContext.MidsList.RtaStatsSubset(MainViewDataContext.ShowOneOctave, FromFrequency, ToFrequency);
+            // The bounds can be reversed while the user is still choosing them.
+            var lower = Math.Min(FromFrequency, ToFrequency);
+            var upper = Math.Max(FromFrequency, ToFrequency);
+            selected_rta = MainViewDataContext.MidsList.RtaStatsSubset(MainViewDataContext.ShowOneOctave, lower, upper);
+        }
+
+        /// <summary>
+        /// Reselects the mid rows for the current bounds and rebuilds the table from them.
+        /// </summary>
+        void update_rta()
+        {
+            set_selected_rta();
+            RtaStats = build_rta();
+        }
+
+        /// <summary>
+        /// Changes both bounds as one step. Both values are stored before any notification is
+        /// raised, and the table is rebuilt once, so no band mixing old and new bounds is built.
+        /// </summary>
+        void set_band(double newFrom, double newTo)
+        {
+            fromFrequency = newFrom;
+            toFrequency = newTo;
+            OnPropertyChanged(nameof(FromFrequency));
+            OnPropertyChanged(nameof(ToFrequency));
+            update_rta();
         }
 
         bool calculating;
@@ -97,20 +122,17 @@
             OnPropertyChanged(nameof(Frequencies));
             // With OneThirdOctave the stored value is the frequency itself; otherwise it is passed
             // through Const.Frequencies to get one.
-            FromFrequency = MainViewDataContext.OneThirdOctave ? MainViewDataContext.RtaStatsFromFrequency : Const.Frequencies[MainViewDataContext.RtaStatsFromFrequency];
-            ToFrequency = MainViewDataContext.OneThirdOctave ? MainViewDataContext.RtaStatsToFrequency : Const.Frequencies[MainViewDataContext.RtaStatsToFrequency];
+            double storedFrom = MainViewDataContext.OneThirdOctave ? MainViewDataContext.RtaStatsFromFrequency : Const.Frequencies[MainViewDataContext.RtaStatsFromFrequency];
+            double storedTo = MainViewDataContext.OneThirdOctave ? MainViewDataContext.RtaStatsToFrequency : Const.Frequencies[MainViewDataContext.RtaStatsToFrequency];
+            set_band(storedFrom, storedTo);
         }
 
         public void CalculateRtaPercentiles(IProgress<int> progress, System.Threading.CancellationToken token)
         {
-            // Each assignment triggers a reselect and rebuild, so the swap does this twice. For
-            // example, From 1000 and To 250 first become 250/250, then 250/1000.
+            // The bounds are put in order in one step. For example, From 1000 and To 250 become
+            // 250/1000 with a single reselect and rebuild.
             if (FromFrequency > ToFrequency)
-            {
-                var f = FromFrequency;
-                FromFrequency = ToFrequency;
-                ToFrequency = f;
-            }
+                set_band(ToFrequency, FromFrequency);
 
             // Calculating stays true until the call returns, whether it completes or throws.
             Calculating = true;
@@ -135,37 +157,25 @@
                 return null;
             if (MainViewDataContext.Stats == null)
                 return null;
-            // Only the mid's Order key is checked here; the marker and date keys used later are
-            // taken from the first mid.
-            if (selected_rta == null || selected_rta.Count == 0 || selected_rta.Any(mid => !MainViewDataContext.Stats.ContainsKey(mid.Order)))
+            // The selection is read once, so that all rows come from the same list of mids.
+            var mids = selected_rta;
+            // A mid without any statistics makes the whole table unavailable. A mid that only
+            // lacks some marker types or dates is accepted, and gets null values in those rows.
+            if (mids == null || mids.Count == 0 || mids.Any(mid => !MainViewDataContext.Stats.ContainsKey(mid.Order)))
                 return null;
             var l = new List<RtaStatsLine>();
-            // The first mid's marker IDs and start dates decide which rows exist, and the other
-            // mids are indexed with the same keys.
-            var d = MainViewDataContext.Stats[selected_rta[0].Order];
 
             // Adds rows for one marker type in ascending start-date order, with one row per Ln
             // level. When there are several Ln levels, a blank separator row follows each date.
             // For example, 2 dates and 2 levels give 6 rows.
             void line(int markerTypeId)
             {
-                if (!d.ContainsKey(markerTypeId))
-                    return;
-
-                foreach (var sd in d[markerTypeId].Values.OrderBy(sd => sd.StartDate))
+                foreach (var head in row_heads(mids, markerTypeId))
                 {
                     foreach (var ln in MainViewDataContext.Ln)
                     {
-                        var values = new Nullable<float>[selected_rta.Count];
-                        for (int k = 0; k < selected_rta.Count; k++)
-                        {
-                            var mid = selected_rta[k];
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-                            // A null start date is looked up under the DateTime.MinValue key.
-                            values[k] = MainViewDataContext.Stats[mid.Order][markerTypeId][sd.StartDate ?? DateTime.MinValue].PercentilesTable[ln];
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-                        }
-                        l.Add(new RtaStatsLine { MarkerType = sd.MarkerType, StartDate = sd.StartDate, Ln = ln, Values = values.ToList() });
+                        var values = band_values(mids, markerTypeId, head.StartDate, ln);
+                        l.Add(new RtaStatsLine { MarkerType = head.MarkerType, StartDate = head.StartDate, Ln = ln, Values = values });
                     }
                     if (MainViewDataContext.Ln.Length > 1) l.Add(new RtaStatsLine());
                 }
@@ -183,6 +193,54 @@
             // is dropped.
             if (l.Any() && l.Last().MarkerType == null) l.RemoveAt(l.Count - 1);
             return l;
+        }
+
+        /// <summary>
+        /// Collects the periods that at least one of the mids has for a marker type, in ascending
+        /// start-date order with a null date first. Each returned line carries only the marker
+        /// type and the start date. The result is empty when no mid has the marker type.
+        /// </summary>
+        IEnumerable<RtaStatsLine> row_heads(List<MidRow> mids, int markerTypeId)
+        {
+            var heads = new SortedDictionary<DateTime, RtaStatsLine>();
+            foreach (var mid in mids)
+            {
+                var byType = MainViewDataContext.Stats[mid.Order];
+                if (!byType.ContainsKey(markerTypeId))
+                    continue;
+
+                foreach (var sd in byType[markerTypeId].Values)
+                {
+                    var key = sd.StartDate ?? DateTime.MinValue;
+                    if (!heads.ContainsKey(key))
+                        heads.Add(key, new RtaStatsLine { MarkerType = sd.MarkerType, StartDate = sd.StartDate });
+                }
+            }
+            return heads.Values;
+        }
+
+        /// <summary>
+        /// Reads one Ln level of one period across the band. The list always has one entry per
+        /// mid, in the same order; it is null for a mid without that marker type or start date.
+        /// </summary>
+        List<float?> band_values(List<MidRow> mids, int markerTypeId, DateTime? startDate, float ln)
+        {
+            // A null start date is looked up under the DateTime.MinValue key.
+            var key = startDate ?? DateTime.MinValue;
+            var values = new List<float?>(mids.Count);
+            foreach (var mid in mids)
+            {
+                var byType = MainViewDataContext.Stats[mid.Order];
+                if (!byType.ContainsKey(markerTypeId) || !byType[markerTypeId].ContainsKey(key))
+                {
+                    values.Add(null);
+                    continue;
+                }
+#pragma warning disable CS8602 // Dereference of a possibly null reference.
+                values.Add(byType[markerTypeId][key].PercentilesTable[ln]);
+#pragma warning restore CS8602 // Dereference of a possibly null reference.
+            }
+            return values;
         }
         #endregion
 
@@ -239,7 +297,8 @@
         List<float?> values;
         /// <summary>
         /// Holds one value per selected mid row, in band order; null where the percentile table
-        /// holds none.
+        /// holds none, or where that mid has no statistics for this marker type and start date.
+        /// The list itself is null on separator rows.
         /// </summary>
         public List<float?> Values { get => values; set => values = value; }
     }
